Activity lists in the app, such as wallet transactions, orders and account details, can only show full timestamps like "1 May 2024, 10:00". For things that happened minutes or hours ago, people have to compare that against the clock themselves. We want a short relative form for recent times, such as "just now", "5 minutes ago" or "3 days ago". Older times should keep the full date, and text that cannot be read should still show a dash. The current time should be passable so tests can pin down the wording.

The only date helper today is Fmt.Date. It parses the text with the invariant culture, using AssumeUniversal together with AdjustToUniversal, so text without an offset is read as UTC. It then prints the local time in the fixed "d MMM yyyy, HH:mm" pattern. If parsing fails it returns the em dash. That covers exactly one presentation: an absolute, minute-precise stamp. Screens that list recent activity, like the order page's "Created" row or the account's "Member since" row, can only show that absolute stamp. A user looking at something that happened a quarter of an hour ago sees a date and time and has to work out the difference on their own.

I want a second formatter next to Date that describes the gap between a timestamp and now in words. For an event more than a week old, the absolute date is more useful than "23 days ago", and it is what Date already produces. So the new helper falls back to Date in that range. It also falls back for text that does not parse, which means it yields "—" exactly as Date does, and callers can swap one for the other without changing how bad data looks.

The parsing has to be identical in both places. Otherwise a string like "2024-05-01 10:00" (no offset) could be treated as UTC by one helper and as local by the other. Instead of copying the long TryParse call with its two style flags, I am pulling it into a private TryParseUtc helper and having Date call it. Date's behaviour does not change: same culture, same styles, same out value with UTC kind, same dash on failure, same output pattern. Its comment about offsets and the dash stays true, so it stays as written.

The new public helper is Ago(string iso, DateTime? nowUtc = null). The optional "now" is what makes the wording testable without depending on the wall clock. When it is omitted, DateTime.UtcNow is used. When it is given, I call ToUniversalTime on it. A value already marked UTC passes through untouched, and a local or unspecified value is converted the way .NET always does it. I document that, because subtracting a local time from a UTC time would quietly shift every result by the offset.

The bands are simple and read straight from the TimeSpan. Under one minute gives "just now". Under an hour gives whole minutes. Under a day gives whole hours. Under seven days gives whole days. Seven days or more goes to Date. Each count is truncated by casting TotalMinutes, TotalHours or TotalDays to int. That matches how Credits treats fractions in this file, never rounding up: 59 minutes 50 seconds reads "59 minutes ago", not "1 hour ago". A tiny private Count helper adds the plural "s" only when the number is not 1, so we get "1 hour ago" and "2 hours ago". It prints the number with the invariant culture, as the rest of the file does.

Future timestamps need a decision. A server clock slightly ahead of the user's machine makes just-created items look a few seconds in the future. A gap between minus one minute and plus one minute therefore reads "just now". Anything further in the future is not really "ago", so it goes to Date. It does not produce "in 5 minutes" wording that nothing currently asks for.

I considered adding a flag to Date itself, something like a relative switch. Date is called with a single argument in two places, and its one job is the absolute stamp. A separate helper keeps every existing call's output byte-for-byte the same and keeps the two kinds of text easy to tell apart at the call site. I also considered calendar words like "yesterday". Those depend on the local midnight rather than the elapsed time and would disagree with the day count near midnight, so I keep everything elapsed-time based.

Two worked examples, with now fixed at 2024-05-01T12:30:00Z. For iso "2024-05-01T10:00:00Z", today only Date exists and gives "1 May 2024, 10:00" on a UTC machine. Ago gives a gap of 2.5 hours, which truncates to "2 hours ago". For iso "2024-04-20T09:00:00Z" the gap is over eleven days, so Ago returns exactly what Date returns, "20 Apr 2024, 09:00" on a UTC machine. For an empty string, both return "—".

More edge cases. An offset-less string is read as UTC by both helpers through the shared parse. Exactly seven days counts as old and falls back, because the check is gap >= seven days. Exactly one minute reads "1 minute ago". Exactly one hour reads "1 hour ago". A time 30 seconds in the future reads "just now".

Tests should pin these boundaries down with an explicit nowUtc: 0 seconds, 59 seconds, 60 seconds, 59 minutes, 60 minutes, 23 hours, 24 hours, 6 days and 7 days. They should also cover the singular and plural forms, a timestamp 30 seconds ahead against one 2 minutes ahead, and unparsable input returning "—". A test passing a local-kind now equal to the same instant should get the same answer as the UTC one. Existing Date expectations need no change, since the refactor keeps its output the same. Wiring Ago into particular pages is a separate step; nothing here changes what any current caller shows.

@@ -25,10 +25,27 @@
     {
         // Text with no offset is read as UTC and then shown in local time. Text that does not
         // parse shows a dash instead of throwing.
-        if (!DateTime.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var d))
+        if (!TryParseUtc(iso, out var d))
             return "—";
         return d.ToLocalTime().ToString("d MMM yyyy, HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Short elapsed-time text for recent moments: "just now" under a minute, then whole minutes,
+    /// hours and days ("1 hour ago", "3 days ago"), never rounding up. Seven days or older, more
+    /// than a minute in the future, or text that does not parse falls back to <see cref="Date"/>.
+    /// <paramref name="nowUtc"/> defaults to the clock; a time not marked UTC is taken as local.
+    /// </summary>
+    public static string Ago(string iso, DateTime? nowUtc = null)
+    {
+        if (!TryParseUtc(iso, out var d)) return Date(iso);
+        var gap = (nowUtc ?? DateTime.UtcNow).ToUniversalTime() - d;
+        // A small lead covers clocks that run slightly ahead of the server.
+        if (gap < TimeSpan.FromMinutes(-1) || gap >= TimeSpan.FromDays(7)) return Date(iso);
+        if (gap < TimeSpan.FromMinutes(1)) return "just now";
+        if (gap < TimeSpan.FromHours(1)) return Count((int)gap.TotalMinutes, "minute") + " ago";
+        if (gap < TimeSpan.FromDays(1)) return Count((int)gap.TotalHours, "hour") + " ago";
+        return Count((int)gap.TotalDays, "day") + " ago";
     }
 
     /// <summary>"19.9000" -> "$19.9000"</summary>
@@ -97,4 +114,15 @@
     /// Worst first. "not_accessible" ranks above info and pass.
     /// </summary>
     public static readonly string[] SeverityOrder = ["critical", "warning", "notice", "not_accessible", "info", "pass"];
+
+    /// <summary>
+    /// Shared by <see cref="Date"/> and <see cref="Ago"/> so both read text with no offset as UTC.
+    /// </summary>
+    private static bool TryParseUtc(string iso, out DateTime utc) =>
+        DateTime.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out utc);
+
+    /// <summary>"1 hour", "2 hours"</summary>
+    private static string Count(int n, string unit) =>
+        n.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + unit + (n == 1 ? "" : "s");
 }
